The engine-side tray tests only check readings in one direction. They check that flags turn on: the duo-tray flag, separation, and the undefined switch LED. Nothing confirms that a later reading turns them off again. The paper amount is checked at a single percentage. Configure is only checked against a clean state, never against an error LED the engine caused. The TaskQueue rule covers a stale Done from a cleared task but not a repeated Done from a finished one. The suite should pin down these reverse and boundary cases too, so regressions in them are caught.

The engine test class drives the tray module mostly forward. It pushes a reading and asserts that something switched on. EngineReadingsUpdateTheTray sends a detected tray type of 1 and asserts that the duo-tray flag for "/printer/tray2" is true. It sends one paperAmount of 40 and expects 600 sheets. TrayInformationMovesTheSlidersSeparationAndSheetDefinition goes from Error to Ok to Undefined, and it ends with the undefined switch LED at 1 and separation enabled. None of these tests ever sends the reading that should undo the state it just set.

This matters because the code that clears a flag is a separate path from the code that sets it. A module could latch the duo flag, keep the undefined LED lit, or never disable separation, and every current test would still pass. The wanted improvement is a set of cases that goes back the other way, plus a few boundary values. It needs no new infrastructure. The helpers Reading, Item, Idle, Eii, TrayClient and SystemConfigConnector already give everything needed.

The paper amount is the first gap. Today the only data point is 40 percent, which gives 600 sheets on a tray that holds 1500. One value cannot tell a proper scale from an offset or a rounding quirk at the ends. I will turn the check into a Theory with three InlineData rows: 0 gives 0 sheets, 40 gives 600, and 100 gives 1500. The values follow from the 1500-sheet capacity that the existing comment cites. Xunit is already imported, so [Theory] and [InlineData] need no new using.

There is one edge case in that Theory. The module may not notify at all when a reading repeats the value it already holds. If tray 2 starts at 0 percent, a reading of 0 would then be a no-op, and TrayClient.Amounts[2] might not even be filled in. To be safe, each row first sends a paperAmount of 50, which is 750 sheets, and only then the tested percentage. None of the rows uses 50, so the tested reading is always a real change. I keep the original 40-percent assertions in EngineReadingsUpdateTheTray untouched, because dropping checks from a test is not on the table.

The duo-tray flag gets its own small Fact. It sends detectedTrayType 1 and asserts true, exactly as the existing test does. Then it sends detectedTrayType 0 and asserts that SystemConfigConnector.Current.DuoTrays["/printer/tray2"] is false. Under the present tests a module that only ever writes true would pass. With the new case, the second reading has to reach the system configuration as false.

The tray-information test ends in the Undefined state, with the undefined switch LED at [1]. I extend it rather than write a new test, because the setup it needs is already there. The same sliders, 205..215 on z and 292..302 on x, are sent with the undefined flag back at 0 and separation still at 1. The tray should return to AssignState.Ok and the undefined switch LED should go back to [0]. That is the mirror of the existing Undefined step.

A last reading in that test keeps the sliders and the undefined flag at 0 but sets the final separation value to 0. SeparationEnabled should become false, and AssignState should stay Ok, since the fit did not change. Asserting both shows that turning separation off does not disturb the assignment. The existing order of values stays as documented: min z, max z, min x, max x, sheet undefined, separation.

The Configure test only checks a fresh module. It clears Eii.Items, calls Configure, and expects nine status items with 0 on tray 1's undefined switch. It never shows that Configure resends the current state rather than defaults. I add a test that first drives tray 1 into Error with the ill-fitting sliders 292..302 and 100..150, exactly as the tray-information test does, and checks that errorLedStatus is [1]. It then clears the items and calls Configure. It expects errorLedStatus to be [1] again and still nine status items.

The difference in expectations is easy to show. Under the current tests a Configure that always wrote 0 to every error LED would pass, since the only tray checked is tray 1's undefined switch, which is 0 anyway. Under the new test the same Configure would write [0] for tray 1's error LED, and the assertion against [1] would fail.

For TaskQueue, the existing test covers a late Done from a task that Clear dropped. A closely related case is still open: a task that already finished and calls Done a second time. After the first Done the head has moved to the next task, so the repeated Done comes from something that is no longer the head. By the rule the existing comment states, only Done on the current head may start the next one, so the repeated Done must be ignored.

The new queue test adds first, second and third. first should be Started at once. Adding to an empty queue starts the task, which the existing test relies on as well when running becomes the head. second should not be Started yet. first.Done starts second. A second first.Done must leave third unstarted. Only second.Done then starts third. If the queue counted Done calls instead of checking which task made them, the repeated call would start third early, and that is exactly what this case catches.

I place each new test next to the test it mirrors. The paper-amount Theory and the duo-flag Fact go right after EngineReadingsUpdateTheTray. The Configure case follows the existing Configure test. The queue case follows the existing queue test and comes before the Pending helper class it uses. Pending stays as it is. Its Started field is all the new queue test needs.

The file's opening comment lists what the class covers, and it would now undersell the suite. I will add one sentence saying that readings are also checked in reverse, where a later reading must clear what an earlier one set. The rest of that comment stays true once "one rule" of TaskQueue becomes "two rules", including the rule that each Reading or Idle drains the active object before assertions run. The new tests rely on that rule too, since every assertion after a Reading sees the handled result.

Nothing outside this class changes, and no existing assertion is loosened or removed. The new cases only call members the file already uses in the same way: Reading with a tray and item and values, Item, Eii.Items.Clear and Eii.Configure with Wait(5000), TrayClient.Trays and TrayClient.Amounts, SystemConfigConnector.Current.DuoTrays, and TaskQueue Add and Done through Pending.

@@ -1,7 +1,8 @@
 /*
  * Drives the tray module from the engine side: readings pushed through the EngineInformation
  * object, LED configuration, losing and regaining the engine, and catalogue and QA-media changes.
- * It also checks one rule of TaskQueue directly. Each test gets a module that TrayHost has just
+ * Readings are also checked in reverse: a later reading must clear what an earlier one set.
+ * It also checks two rules of TaskQueue directly. Each test gets a module that TrayHost has just
  * started, with the same Client subscribed. Every Reading or Idle waits for the module's active
  * object to drain, so each assertion sees the fully handled result.
  */
@@ -36,6 +37,34 @@
             Assert.True(SystemConfigConnector.Current.DuoTrays["/printer/tray2"]);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(40, 600)]
+        [InlineData(100, 1500)]
+        public void PaperAmountIsScaledToTheTrayCapacity(int percentage, int sheets)
+        {
+            // Tray 2 holds 1500 sheets, so the empty and the full tray mark both ends of the scale.
+            // A reading of 50 percent comes first, so the tested reading is always a change.
+            Reading(2, "paperAmount", 50, 0, 0);
+            Assert.Equal(750, TrayClient.Amounts[2].NumberOfSheets);
+
+            Reading(2, "paperAmount", percentage, 0, 0);
+            Assert.Equal(percentage, TrayClient.Amounts[2].FillPercentage);
+            Assert.Equal(sheets, TrayClient.Amounts[2].NumberOfSheets);
+        }
+
+        [Fact]
+        public void DetectedTrayTypeZeroClearsTheDuoTrayFlag()
+        {
+            // A detected tray type of 1 sets the duo-tray flag. A later 0 must clear it again in
+            // the system configuration, not leave it latched.
+            Reading(2, "detectedTrayType", 1);
+            Assert.True(SystemConfigConnector.Current.DuoTrays["/printer/tray2"]);
+
+            Reading(2, "detectedTrayType", 0);
+            Assert.False(SystemConfigConnector.Current.DuoTrays["/printer/tray2"]);
+        }
+
         [Fact]
         public void TrayInformationMovesTheSlidersSeparationAndSheetDefinition()
         {
@@ -58,6 +87,17 @@
             Reading(1, "trayInformation", 205, 215, 292, 302, 1, 1);
             Assert.Equal(AssignState.Undefined, TrayClient.Trays[1].AssignState);
             Assert.Equal([1], Item(1, "undefinedSwitchStatus"));
+
+            // Clearing the undefined flag again brings the fit back. The tray returns to Ok and
+            // its undefined switch LED turns off.
+            Reading(1, "trayInformation", 205, 215, 292, 302, 0, 1);
+            Assert.Equal(AssignState.Ok, TrayClient.Trays[1].AssignState);
+            Assert.Equal([0], Item(1, "undefinedSwitchStatus"));
+
+            // A final 0 turns separation off without touching the fit.
+            Reading(1, "trayInformation", 205, 215, 292, 302, 0, 0);
+            Assert.False(TrayClient.Trays[1].SeparationEnabled);
+            Assert.Equal(AssignState.Ok, TrayClient.Trays[1].AssignState);
         }
 
         [Fact]
@@ -85,6 +125,21 @@
 
             // Configure(false) is the unconfigure call. Its task must complete within the timeout.
             Assert.True(Eii.Configure(false).Wait(5000));
+        }
+
+        [Fact]
+        public void ConfigureResendsTheCurrentErrorLed()
+        {
+            // Sliders that cannot hold Plain A4 put tray 1 into Error and turn its error LED on.
+            Reading(1, "trayInformation", 292, 302, 100, 150, 0, 1);
+            Assert.Equal([1], Item(1, "errorLedStatus"));
+
+            // Configure must resend the LED as it currently is, not a default of 0, and still
+            // write all nine LED status items.
+            Eii.Items.Clear();
+            Assert.True(Eii.Configure().Wait(5000));
+            Assert.Equal([1], Item(1, "errorLedStatus"));
+            Assert.Equal(9, Eii.Items.Count(i => i.Key.EndsWith("Status")));
         }
 
         [Fact]
@@ -139,6 +194,28 @@
             Assert.True(next.Started);
         }
 
+        [Fact]
+        public void RepeatedDoneOfAFinishedTaskDoesNotSkipTheNextOne()
+        {
+            // A task added to an empty queue starts at once. The others wait for the head.
+            var queue = new TaskQueue();
+            Pending first = new(), second = new(), third = new();
+            queue.Add(first);
+            queue.Add(second);
+            queue.Add(third);
+            Assert.True(first.Started);
+            Assert.False(second.Started);
+
+            // After its first Done, "first" is no longer the head, so a second Done from it must
+            // not start "third". Only Done on "second" may do that.
+            first.Done();
+            Assert.True(second.Started);
+            first.Done();
+            Assert.False(third.Started);
+            second.Done();
+            Assert.True(third.Started);
+        }
+
         /// <summary>
         /// Records that the queue has called Execute, so the test can see when a task was started.
         /// </summary>
